A reward map from the cross-end diversion DIY callback is lost whenever one value cannot be read as an int. This happens with text, a nested object or a number outside int range. The reward callback is then never called. Add an opt-in setting that leaves such entries out and delivers the rest. Keep today's behaviour as the default.

When the Java side calls `result` on the DIY reward proxy, the JSON text is deserialized into a `Dictionary<string, object>`. Each value is then put through `Convert.ToInt32` inside a task posted to `UnityDispatcher`. That conversion is strict. A string that is not a number throws `FormatException`. A nested object or list is not `IConvertible`, so it throws `InvalidCastException`. A number beyond int range throws `OverflowException`, as the comment next to the loop already says. Any of these aborts the whole task, so `_OnResult` is never invoked. The game waits for a reward that never arrives, even though every other entry in the map was fine.

Some games would rather receive the valid part of the map than nothing. Others may rely on the current all-or-nothing failure. So I make this a setting on `LGAndroidDiversion` that is off by default. The proxy captures its delegate when the UI-thread action builds it, so the new flag has to travel the same way: it becomes a second constructor argument that `setCrossDiversionDIYRewardCallback` passes alongside `OnResultReward`. I update the class summary to say the flag must also be set before the call. I give the constructor parameter a default of false so any other construction keeps its meaning.

I could check the value types up front instead of catching. But that would duplicate the rules `Convert.ToInt32` already applies, including string parsing and range checks. So I keep the conversion as it is and wrap it in a try block. An exception filter catches only those three exception types, and only when skipping is on. With the flag off, the filter does not match and the exception propagates exactly as today. When an entry is skipped, it is noted with a warning that names the key, so a bad server value does not fail silently.

Edge cases stay as they are. A JSON null value still converts to 0. A boolean still converts to 1 or 0. Fractional values still round to even. A null Java object or the text "{}" still gives null. One new case: with skipping on, a map whose values are all invalid gives an empty dictionary rather than null. I state this in the `result` summary so callers can tell the two apart. A test should feed mixed maps with the flag both off and on, and should check that the callback fires with only the valid keys when it is on.

For example, take {"gold":10,"gems":"many"}. Today it throws `FormatException` and the callback never fires. With the flag on, the callback gets gold → 10 and a warning about gems. For {"gold":3000000000}, today throws `OverflowException`. With the flag on, the callback gets an empty dictionary. With the flag off, both inputs behave exactly as they do now.

@@ -5,13 +5,21 @@
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// Android side of cross-end diversion. Assign OnResultReward and ResultReward before calling
-    /// the methods, because each proxy keeps the delegate it is given.
+    /// Android side of cross-end diversion. Assign OnResultReward, ResultReward and
+    /// SkipInvalidRewardValues before calling the methods, because each proxy keeps the values it
+    /// is given.
     /// </summary>
     public class LGAndroidDiversion : IDiversion
     {
         public Action<Dictionary<string, int>> OnResultReward { get; set; }
         public Action<bool> ResultReward { get; set; }
+
+        /// <summary>
+        /// When true, reward entries whose value cannot become an int (text, nested objects,
+        /// numbers outside int range) are left out of the map instead of failing the whole result.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool SkipInvalidRewardValues { get; set; }
 
         //设置跨端引流DIY获奖金额回调
         public void setCrossDiversionDIYRewardCallback()
@@ -22,7 +30,7 @@
             {
                 UnityEngine.Debug.Log("setCrossDiversionDIYRewardCallback 执行");
                 SetCrossDiversionDIYRewardCallback setCrossDiversionDIYRewardCallback =
-                    new SetCrossDiversionDIYRewardCallback(OnResultReward);
+                    new SetCrossDiversionDIYRewardCallback(OnResultReward, SkipInvalidRewardValues);
                 LGAndroidDevKitObjectFactory.GetCrossDiversionService().Call("setCrossDiversionDIYRewardCallback",
                     setCrossDiversionDIYRewardCallback);
             });
@@ -44,16 +52,20 @@
         private sealed class SetCrossDiversionDIYRewardCallback : AndroidJavaProxy
         {
             private readonly Action<Dictionary<string, int>> _OnResult;
+            private readonly bool _skipInvalidValues;
 
-            public SetCrossDiversionDIYRewardCallback(Action<Dictionary<string, int>> onResultReward) : base(
+            public SetCrossDiversionDIYRewardCallback(Action<Dictionary<string, int>> onResultReward,
+                bool skipInvalidValues = false) : base(
                 "com.ss.union.game.sdk.core.diversion.callback.LGCrossDiversionDIYRewardCallback")
             {
                 _OnResult = onResultReward;
+                _skipInvalidValues = skipInvalidValues;
             }
 
             /// <summary>
             /// Null and an empty object both reach the caller as null. Otherwise each value becomes
-            /// an int, so {"gold":10} gives gold → 10.
+            /// an int, so {"gold":10} gives gold → 10. When invalid values are skipped, entries that
+            /// cannot become an int are left out, which may leave an empty (not null) map.
             /// </summary>
             public void result(AndroidJavaObject jsonJavaObject)
             {
@@ -80,8 +92,23 @@
                     foreach (var keyValuePair in objects)
                     {
                         // Convert.ToInt32 rounds fractional values to the nearest even integer, so
-                        // 2.5 becomes 2. Values outside int range throw OverflowException.
-                        dictionary.Add(keyValuePair.Key, Convert.ToInt32(keyValuePair.Value));
+                        // 2.5 becomes 2. Values outside int range throw OverflowException unless
+                        // invalid values are skipped.
+                        int value;
+                        try
+                        {
+                            value = Convert.ToInt32(keyValuePair.Value);
+                        }
+                        catch (Exception e) when (_skipInvalidValues &&
+                                                  (e is FormatException || e is InvalidCastException ||
+                                                   e is OverflowException))
+                        {
+                            UnityEngine.Debug.LogWarning("setCrossDiversionDIYRewardCallback skip " +
+                                                         keyValuePair.Key + ": " + e.Message);
+                            continue;
+                        }
+
+                        dictionary.Add(keyValuePair.Key, value);
                     }
 
                     _OnResult?.Invoke(dictionary);
